The reporting projects command always asks the dashboard service for the maintain-reports landing page of one fixed listener. The name is written out twice in the code, once for the first open and once for the reload after an error page. No caller can open the pane for a different dashboard listener, and anyone who tried would have to keep both copies in step. The command should be able to target a chosen listener for both the first load and the retry. Existing callers that pass only the host and the title must get exactly the page they get today.

Today `Execute` has two paths that fetch the landing URL. On first open it builds the `ReportingWindow` and registers the dock window. Then, inside a try block, it calls `GetMaintainReportsLandingUlr("defaultDashboardListener")` and hands the result to `LoadPage`. Later, while the pane is open and `IsErrorPage()` is true, it repeats the same call with the same literal inside its own try/catch. A comment above that second call exists only to explain that the two literals match. Both catch blocks turn a `BpiDashboardAccessException` into `LoadPage(null, ex)`.

The listener is therefore fixed for the life of the program. The constructor takes only the plugin host and the dashboard name, which serves as the pane title. Nothing lets the plugin that builds the command choose which listener's landing page to show. The duplication also means a future change to one path could leave the other requesting a different page. Nothing would stop that, and the error-page retry would quietly show something other than what the first open showed.

I want the listener to become a setting of the command, fixed at construction. The plugin creates the command once per task pane item with `new ReportProjectCommand(host, ReportingTexts.Str_TaskpaneItemProjectsName)`, so that two-argument form must keep compiling and keep asking for "defaultDashboardListener". I plan to keep the existing constructor and have it chain to a new three-argument constructor that takes the listener name and passes a private constant holding the current literal. I choose an overload rather than an optional parameter so the default lives in one named constant and no literal sits in a signature. The new constructor stores the name in a readonly field next to `pluginHost`.

The second part is to remove the two copies of the fetch. I plan to add a private method that requests the landing URL for the stored listener and loads it. It catches `BpiDashboardAccessException` and renders it through `LoadPage(null, ex)`, exactly as both blocks do now. The error-page branch and the first-open path both call that method. The branch that calls `ReloadPage()` when the page is not an error page stays as it is, and so does the `BringToFront()` and early return after it. The comment about "the same fixed listener name" becomes false once the name is configurable. I will rewrite it to say that the listener chosen at construction serves both paths. The header comment at the top also describes the window as opening "on the maintain-reports landing URL", so I will extend it to say whose URL that is.

I considered reading the listener name from a property that can be set after construction. That raises questions I do not want to answer here. The pane might already be open when the name changes, and a reload would then switch pages under the user. A constructor argument plus a readonly field keeps one command bound to one listener for its whole life. That fits how the plugin keeps one command instance in the explorer item's `Tag`.

For a null or empty name I fall back to the default listener instead of throwing. A caller that reads the name from somewhere optional then behaves like the two-argument form instead of failing when the command is built. I use `string.IsNullOrEmpty` for the check. A whitespace-only name is passed through unchanged, and the dashboard service decides what to do with it. If it throws `BpiDashboardAccessException`, the user sees the error inside the window like any other access failure.

With the two-argument constructor, first open calls `GetMaintainReportsLandingUlr("defaultDashboardListener")`, both before and after this work. An error-page retry makes the same call, so nothing a current caller can observe changes. With `new ReportProjectCommand(host, "Projects", "projectListener")`, first open requests the landing URL for "projectListener". If that returns an error page, the next `Execute` retries with "projectListener" too, not the default. With `null` as the third argument, the command requests "defaultDashboardListener", just like the two-argument form.

Closing is untouched. `HandleRequestClose` still calls `UpdateConnections`, unsubscribes, destroys the dock window and clears `dockWindow`. The next `Execute` builds a fresh window and loads the page through the same helper, still for the stored listener, since the field is readonly and outlives the dock window. `UpdateConnections` keeps calling `UpdateConnection(null, null)`. The connection update does not take the landing listener in this code, so I leave it alone rather than guess at its parameters. `Dispose`, the `Uuid` key the plugin and its tests rely on, and the window styles stay as they are.

A test should pin down a few cases. With a fake dashboard service, the two-argument constructor should request "defaultDashboardListener" on first open. A three-argument command should request its own listener on first open and again on the error-page retry. A null listener should fall back to the default. A throwing service should still result in `LoadPage(null, ex)` on both paths. The existing plugin test that checks the item keys should pass unchanged, because the item key and the way the plugin creates the command stay the same.

@@ -1,5 +1,6 @@
 /*
- * Opens a docked reporting window on the maintain-reports landing URL and, once that pane is
+ * Opens a docked reporting window on the maintain-reports landing URL of one dashboard listener
+ * (the default listener unless the constructor names another) and, once that pane is
  * closed, asks the dashboard service to update its connection. The first Execute builds the
  * window. While the pane stays open, later calls reload it, or request the URL again after an
  * error page, and then bring it to front. On close, any service error is shown in a message box,
@@ -20,14 +21,27 @@
     internal class ReportProjectCommand : SimpleCommand, IDisposable
     {
         public static readonly string Uuid = typeof(ReportProjectCommand).FullName;
+        private const string DefaultListenerName = "defaultDashboardListener";
         private readonly IPluginHost pluginHost;
+        private readonly string listenerName;
         private DockingWindow dockWindow;
         private ReportingWindow reportingWindow;
 
         public ReportProjectCommand(IPluginHost pluginHost, string dashboardName)
+            : this(pluginHost, dashboardName, DefaultListenerName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for the given dashboard listener. A null or empty listener name
+        /// falls back to the default listener, so the page is the same as with the two-argument
+        /// constructor.
+        /// </summary>
+        public ReportProjectCommand(IPluginHost pluginHost, string dashboardName, string listenerName)
         {
             this.pluginHost = pluginHost;
             DashboardName = dashboardName;
+            this.listenerName = string.IsNullOrEmpty(listenerName) ? DefaultListenerName : listenerName;
         }
 
         ~ReportProjectCommand()
@@ -41,16 +55,9 @@
             {
                 if (reportingWindow.IsErrorPage())
                 {
-                    try
-                    {
-                        // The same fixed listener name is passed here and on first open, so both
-                        // paths request the same page.
-                        reportingWindow.LoadPage(pluginHost.Services.DashboardService.GetMaintainReportsLandingUlr("defaultDashboardListener"), null);
-                    }
-                    catch (BpiDashboardAccessException ex)
-                    {
-                        reportingWindow.LoadPage(null, ex);
-                    }
+                    // The listener chosen at construction is used here and on first open, so both
+                    // paths request the same page.
+                    LoadLandingPage();
                 }
                 else
                 {
@@ -70,9 +77,18 @@
             // This subscription lets closing the pane run the connection update and reset
             // dockWindow for the next Execute.
             dockWindow.DockPaneClosed += new EventHandler<DockPaneClosedEventArgs>(HandleRequestClose);
+            LoadLandingPage();
+        }
+
+        /// <summary>
+        /// Requests the maintain-reports landing URL for the configured listener and shows it, or
+        /// shows the access error inside the window when the URL cannot be obtained.
+        /// </summary>
+        private void LoadLandingPage()
+        {
             try
             {
-                reportingWindow.LoadPage(pluginHost.Services.DashboardService.GetMaintainReportsLandingUlr("defaultDashboardListener"), null);
+                reportingWindow.LoadPage(pluginHost.Services.DashboardService.GetMaintainReportsLandingUlr(listenerName), null);
             }
             catch (BpiDashboardAccessException ex)
             {
